Reading one fiscal document by number takes several loose calls. The OFD receipt and fiscal document lookups take a number and return nothing, and the getters that hold the answer never say which lookup they belong to. Registration details are likewise spread over three separate getters that must all be given the same number. Callers should be able to ask for one receipt, one document or one registration and get its details back together, and for a receipt to tell whether the answer is for the number they asked for. Existing calls and implementers must keep working unchanged.

The interface mirrors the service call by call, and for lookups by number that leaves a caller with assembly work. QueryOFDReceiptByNum takes a docnum and returns void, and the comment above it already admits that the OfdOut_ getters take no number, so nothing in their arguments picks the document they describe. QueryFiscalDocInfo has the same shape with the FDI_ getters. The link between question and answer exists only in the order in which the caller happens to make the calls.

Registrations are a milder case of the same thing. FNGetRegTimeByNum, FNGetRegTaxSystemByNum and FNGetOpModeByNum each take regNum, so no hidden state ties them together, but the three facts about one registration are still fetched by three calls that the caller has to find and pair up. The comment on the first one has to point the reader further down for the other two.

The receipt lookup is where this can actually mislead. Suppose a caller asks for document 42 right after someone looked up 17, and the lookup for 42 fails. The failure presumably arrives through the callback, because the method itself returns nothing. The getters can still be called, and they probably answer with whatever the service holds, which may well be the data for 17. The caller then has a time, a sign and a size that look perfectly good and belong to the wrong receipt.

I want one call per question, with the number kept next to the answer. For a receipt that means a small result object with the requested number, the time, the fiscal sign, the size and the number the service reports. For a fiscal document it holds the requested number, the type, the confirmation flag and the data array. For a registration it holds regNum, the time, the tax system and the operating mode.

The obvious home would be three more methods on IFiscalCore, and I reject that. The interface describes a binder service, and the program has both a stub with abstract counterparts of these methods and a Proxy class that implements IFiscalCore directly. Any new member would stop both from compiling until they were extended, and it would suggest a remote operation that the service most likely does not offer. Interface methods with default bodies avoid the compile error but depend on language and runtime support I would have to check first.

Extension methods in a static class beside the interface avoid all of that. FiscalCoreLookups only calls what IFiscalCore already declares, so it works for any implementer, and the set of remote calls stays as it is. Callers in this namespace, or with a using for it, write core.ReadOfdReceipt(42, callback) as if it were a member. Nothing in the interface changes except comments, so code that makes the calls one at a time compiles and behaves as before.

The order of calls inside ReadOfdReceipt matters. The lookup comes first, naturally. Among the getters I read OfdOut_GetFDNumber last, although taking it first would seem more natural. If another client of the service starts its own lookup while I am between getters, a number read first would still match and the later values would silently be someone else's. Read last, the number reflects the state after every other value was taken, so such an overlap shows up as a mismatch. C# evaluates an object initializer from top to bottom, so the written order is the call order, and I leave a comment there so nobody tidies it away.

That gives the receipt object something useful to say: IsRequestedDocument compares FDNumber with RequestedNumber. One is a long and the other an int, which needs no cast because the int widens. With the service answering for 42, ReadOfdReceipt(42, callback) returns RequestedNumber 42, FDNumber 42 and true. In the failed case above, if the service still holds 17, the result carries RequestedNumber 42, FDNumber 17 and false, where today the caller would have to remember to make that comparison by hand.

I considered throwing on a mismatch, or returning null. Both would bring in a second way of reporting failure next to the callback that every one of these calls already takes, and would discard values that might help explain what happened. Returning the object as read, with the flag on it, leaves the decision with the caller. It also keeps the helper honest if the number the service reports differs from the requested one for some reason I do not know about.

The fiscal document lookup cannot get the same check. None of the three FDI_ values read there is the document number, so there is nothing to compare, and the only sign of a failed lookup is the callback. I say so in the comment on ReadFiscalDoc and do not offer a flag that could never be false. The result keeps DocNum purely so that the answer travels with its question.

This does not make the sequence atomic, and I do not want to claim it does. A lock in the static class would only hold back callers that go through the helper in this process; anyone calling the getters directly, or another process bound to the same service, would pass straight by it. Even the receipt check has a gap: if a foreign lookup is followed by another for my own number before the last read, the numbers match again. That is narrow enough to accept, since the alternative needs support from the service itself.

Errors and exceptions keep their present route. The same callback goes to the lookup and to each getter, so after a failed lookup it may be told about more than one failure, exactly as when a caller makes the same calls in a row. If one of the calls throws, the exception leaves the helper and no half-filled object is returned. I leave the int codes, the time strings and the data array as they come, because the signatures do not define their meaning or format, and guessing at an enum or a date pattern here would be worse than a plain value.

The result types have public getters and internal setters, so other assemblies can read them but cannot alter an answer after the fact. They are plain classes with no Java peer, which means a caller can keep one after the binder connection is gone and has nothing to dispose. The comments on the three existing entry points each gain a pointer to the combined read, because that is where someone looking for a document by number will start, and the header mentions the new types for the same reason.

A test needs an IFiscalCore that records its calls, which probably means a subclass of the stub on a device or emulator. For receipts it should pin that the lookup precedes every getter, that the number is fetched last, and that replies of 42 and 17 to a request for 42 give true and false. For documents, it should pin that the lookup comes first and that all three values land in the right properties. For registrations, three distinct replies for regNum 2 should each end up in their own property, with 2 passed to all three getters.

@@ -5,6 +5,8 @@
  * as its last argument, and only DirectIO also takes an IAuth. Amounts, totals and item counts
  * travel as strings, while states, counts and type codes travel as ints. Two lookups take a
  * document number and return nothing, while the getters grouped after each of them take no number.
+ * OfdReceiptInfo, FiscalDocInfo and FiscalRegistrationInfo each hold the answers for one number, and
+ * FiscalCoreLookups fills them using only the calls that the interface declares.
  */
 using Android.OS;
 using Android.Runtime;
@@ -13,6 +15,60 @@
 
 namespace Com.Lanvarel.Drivers.Fiscalcore
 {
+    /// <summary>
+    /// What the OfdOut_ getters answered after one QueryOFDReceiptByNum call.
+    /// </summary>
+    public sealed class OfdReceiptInfo
+    {
+        public int RequestedNumber { get; internal set; }
+
+        public string Time { get; internal set; }
+
+        public string FiscalSign { get; internal set; }
+
+        public int Size { get; internal set; }
+
+        public long FDNumber { get; internal set; }
+
+        /// <summary>
+        /// False when the service reported another document number than the one asked for, so the
+        /// other values may belong to a different receipt.
+        /// </summary>
+        public bool IsRequestedDocument
+        {
+            get { return FDNumber == RequestedNumber; }
+        }
+    }
+
+    /// <summary>
+    /// What the FDI_ getters answered after one QueryFiscalDocInfo call. DocNum is the number asked
+    /// for, since none of these getters reports one.
+    /// </summary>
+    public sealed class FiscalDocInfo
+    {
+        public int DocNum { get; internal set; }
+
+        public int DocType { get; internal set; }
+
+        public bool ConfirmedByOFD { get; internal set; }
+
+        public string DataArray { get; internal set; }
+    }
+
+    /// <summary>
+    /// Time, tax system and operating mode of one registration; the last two are raw int codes.
+    /// </summary>
+    public sealed class FiscalRegistrationInfo
+    {
+        public int RegNum { get; internal set; }
+
+        public string RegTime { get; internal set; }
+
+        public int TaxSystem { get; internal set; }
+
+        public int OpMode { get; internal set; }
+    }
+
     public interface IFiscalCore : IInterface, IJavaObject, IDisposable
     {
         /// <summary>
@@ -80,7 +136,7 @@
 
         /// <summary>
         /// regNum selects one registration by number, as it also does in FNGetRegTaxSystemByNum and
-        /// FNGetOpModeByNum further down.
+        /// FNGetOpModeByNum further down. ReadRegistration asks all three for the same regNum.
         /// </summary>
         string FNGetRegTimeByNum(int regNum, IExceptionCallback callback);
 
@@ -187,7 +243,8 @@
 
         /// <summary>
         /// Takes a document number and returns nothing. The OfdOut_ getters that follow take no
-        /// number, so their own arguments do not pick the document they describe.
+        /// number, so their own arguments do not pick the document they describe. ReadOfdReceipt
+        /// makes the lookup and reads them together.
         /// </summary>
         void QueryOFDReceiptByNum(int docnum, IExceptionCallback callback);
 
@@ -204,7 +261,7 @@
 
         /// <summary>
         /// Same shape as QueryOFDReceiptByNum: the number goes in here, and the FDI_ getters below
-        /// take none.
+        /// take none. ReadFiscalDoc makes the lookup and reads them together.
         /// </summary>
         void QueryFiscalDocInfo(int docNum, IExceptionCallback callback);
 
@@ -377,4 +434,55 @@
         /// </summary>
         void SetTagAttribute(int tag, String value, IExceptionCallback callback);
     }
+
+    /// <summary>
+    /// Reads everything the service tells about one number in a single call. These are extension
+    /// methods, not binder operations, and they pass the callback to every call they make.
+    /// </summary>
+    public static class FiscalCoreLookups
+    {
+        /// <summary>
+        /// Check IsRequestedDocument on the result: the getters are read even if the lookup has
+        /// reported an error to the callback.
+        /// </summary>
+        public static OfdReceiptInfo ReadOfdReceipt(this IFiscalCore core, int docnum, IExceptionCallback callback)
+        {
+            core.QueryOFDReceiptByNum(docnum, callback);
+            return new OfdReceiptInfo
+            {
+                RequestedNumber = docnum,
+                Time = core.OfdOut_GetTime(callback),
+                FiscalSign = core.OfdOut_GetFiscalSign(callback),
+                Size = core.OfdOut_GetSize(callback),
+                // Read last, so that a lookup made by someone else in between shows as a mismatch.
+                FDNumber = core.OfdOut_GetFDNumber(callback)
+            };
+        }
+
+        /// <summary>
+        /// The FDI_ getters report no document number, so only the callback tells of a failed lookup.
+        /// </summary>
+        public static FiscalDocInfo ReadFiscalDoc(this IFiscalCore core, int docNum, IExceptionCallback callback)
+        {
+            core.QueryFiscalDocInfo(docNum, callback);
+            return new FiscalDocInfo
+            {
+                DocNum = docNum,
+                DocType = core.FDI_GetDocType(callback),
+                ConfirmedByOFD = core.FDI_GetConfirmFromOFD(callback),
+                DataArray = core.FDI_GetDataArray(callback)
+            };
+        }
+
+        public static FiscalRegistrationInfo ReadRegistration(this IFiscalCore core, int regNum, IExceptionCallback callback)
+        {
+            return new FiscalRegistrationInfo
+            {
+                RegNum = regNum,
+                RegTime = core.FNGetRegTimeByNum(regNum, callback),
+                TaxSystem = core.FNGetRegTaxSystemByNum(regNum, callback),
+                OpMode = core.FNGetOpModeByNum(regNum, callback)
+            };
+        }
+    }
 }
